Battle preloading always prepares the player and exactly one friend. The code that starts the preload has no say in this: a battle without a friend still builds a friend template, and a battle with several friends gets only the first one ready behind the loading popup. Let whoever starts the preload choose how many friend templates are prepared before the battle scene loads, including none. Friends should be prepared in index order, and the battle should load only once all of them are ready. Where nothing is chosen, one friend is prepared, as today.

The preload waits for a fixed pair of templates. Start asks StageManager for the player template, PlayerTemplateCreated raises createdCharacter and requests friend 0, and FirstFriendTemplateCreated raises it again and compares it with characterToCreate, which is 2. The number of friends is therefore written down twice: once as the literal 0 passed to CreateFriendTempalte, and once inside the 2. Neither is reachable from outside, since characterToCreate is a private field.

Changing the number alone doesn't help, and that is the awkward part. Suppose characterToCreate were 3. The player callback brings the count to 1 and requests friend 0, the friend callback brings it to 2, the comparison 2 >= 3 fails, and nothing requests another template. LoadBattle is never reached from there. Suppose it were 1 instead. PlayerTemplateCreated never looks at the total, so friend 0 is still requested and the battle loads only after its callback, with the count at 2. The field looks like a setting, but the request chain ignores it.

So two things are needed: a value the starting code can set, and a chain that follows it. For the first I want a public int field named friendsToPreload with an initial value of 1. The component is attached at runtime by MainMenuInitScene and SystemInitScene, both through AddComponent with the returned component unused. A public field suits that pattern: a caller that wants another number keeps the returned component and assigns the field, while those two calls compile unchanged and get the initial value.

Timing makes this safe. Unity does not run Start inside AddComponent; it runs it later, before the component's first update. An assignment right after AddComponent therefore lands before Start reads the value. Awake would be too early, because it normally runs during AddComponent itself. I work out characterToCreate in Start, just before the player template is requested, so the total is settled before any callback can compare against it. Changing the field after that point has no effect on the running preload, and the field's comment should say so.

For the chain, both callbacks should do the same thing after counting: ask whether everything awaited exists, load the battle if it does, and otherwise request the next friend. I put that in one method, LoadNextTemplate, called from both. The friend index needs no counter of its own. The player is always counted first, so with createdCharacter at 1 the next friend is 0, at 2 it is 1, and so on; the index is the count minus one. FirstFriendTemplateCreated is no longer only about the first friend, so it becomes FriendTemplateCreated. It is a private method handed over as a callback, so the rename stays local.

The alternative is to request every friend in a loop from the player callback and let the counter gather the answers. The counter would cope with that, but it would put several friend requests in flight at once, which the present code never does. StageManager may well hold only one pending request or callback at a time; that would have to be checked before relying on it. Requesting one friend after another keeps the existing rhythm of a single outstanding request, at the cost of a somewhat longer wait when several friends are asked for.

With the default of 1, the total is 2. The player callback makes the count 1, 1 >= 2 is false, and friend 0 is requested; its callback makes the count 2 and LoadBattle runs. Those are the same requests in the same order as now. With 3 friends, which cannot be asked for today, the total is 4: friends 0, 1 and 2 are requested at counts 1, 2 and 3, and the battle loads at 4.

With 0 friends the total is 1, so the player callback itself satisfies 1 >= 1 and loads the battle with no friend request at all. The present lines always make that request. A negative value makes no sense as a number of friends, so I floor it at 0 with Mathf.Max; -2 then behaves like 0. Without the floor the comparison would still pass at the first callback, but characterToCreate would hold a meaningless total.

One risk remains with the caller. If more friends are asked for than StageManager can build, it probably either fails or never calls back, and in the second case the battle would not load. I don't know how it treats an index without a friend, so that still has to be checked before anyone passes a larger number. I prefer to state the requirement in the field's comment over guessing at a limit here. The comments that describe two awaited templates and friend template 0 also become wrong and need rewording.

A test should pin down the sequence of requests, with a StageManager stand-in that records indices and fires callbacks on demand. For the default it should see one request, index 0, and a single load after its callback. For 3 it should see 0, 1, 2 in order, with no load until the third friend callback. For 0 and for a negative value it should see no friend request and a load straight after the player callback. One more case, setting the field after Start, should show that the running total does not move.

@@ -2,21 +2,30 @@
  * Swaps menu resources for battle resources and then loads the BattleView scene. Start loads the
  * battle playlists, shows a loading popup, and releases inventory visuals, the character cache and
  * the menu atlases. It then loads the battle atlases and asks StageManager for the player
- * template. Completion is counted: the player template callback adds one and requests friend
- * template 0, whose callback adds the second and calls LoadBattle.
+ * template. Completion is counted: the player template callback adds one, then friend templates
+ * are requested one at a time from index 0, and each of their callbacks adds one more. Once the
+ * player and friendsToPreload friends are counted, LoadBattle is called.
  */
 using UnityEngine;
 
 /// <summary>
-/// Pre loads the battle.
+/// Pre loads the battle. Code that adds this component can set friendsToPreload right after
+/// AddComponent to choose how many friends are ready when the battle scene loads.
 /// </summary>
 public class PreloadBattle : MonoBehaviour
 {
+    /// <summary>
+    /// Number of friend templates to create before the battle loads, from index 0 upwards.
+    /// Zero or less creates the player's template only. StageManager must be able to create
+    /// every friend asked for. The value is read in Start, later changes have no effect.
+    /// </summary>
+    public int friendsToPreload = 1;
+
     int createdCharacter = 0;
     /// <summary>
-    /// Two templates are awaited, the player's and the first friend's.
+    /// Number of templates awaited, the player's and those of the friends. Set in Start.
     /// </summary>
-    int characterToCreate = 2;
+    int characterToCreate;
     // Use this for initialization
     void Start()
     {
@@ -36,24 +45,42 @@
         Singleton<CharacterGenerator>.Instance.ClearCache();
         SingletonComponent<TexturesManager>.Instance.UnloadAllMenuAtlas();
         SingletonComponent<TexturesManager>.Instance.LoadAllBattleAtlas();
+
+        // One for the player, plus the friends. Must be known before the first callback.
+        characterToCreate = 1 + Mathf.Max(0, friendsToPreload);
         SingletonComponent<StageManager>.Instance.CreatePlayerTemplate(PlayerTemplateCreated);
 
         UIPopupController.Instance.LoadBattleClearScreen();
     }
 
-    void FirstFriendTemplateCreated()
+    void FriendTemplateCreated()
     {
         createdCharacter++;
-        // For example, the player callback brings the count to 1 and the friend callback to 2,
-        // which reaches characterToCreate and loads the battle.
-        if (createdCharacter >= characterToCreate)
-            LoadBattle();
+        LoadNextTemplate();
     }
 
     void PlayerTemplateCreated()
     {
         createdCharacter++;
-        SingletonComponent<StageManager>.Instance.CreateFriendTempalte(FirstFriendTemplateCreated, 0);
+        LoadNextTemplate();
+    }
+
+    /// <summary>
+    /// Requests the next friend template, or loads the battle when all templates are created.
+    /// </summary>
+    void LoadNextTemplate()
+    {
+        // For example, with one friend the player callback brings the count to 1 and the friend
+        // callback to 2, which reaches characterToCreate and loads the battle.
+        if (createdCharacter >= characterToCreate)
+        {
+            LoadBattle();
+            return;
+        }
+
+        // The player is counted first, so the next friend index is one less than the count.
+        int friendIndex = createdCharacter - 1;
+        SingletonComponent<StageManager>.Instance.CreateFriendTempalte(FriendTemplateCreated, friendIndex);
     }
 
     void LoadBattle()
